The color helpers offer light and dark tones unevenly. Blue has both, green has only a light one, and red and orange have neither. To shade any other color, a caller has to do component arithmetic by hand, and a component that overshoots makes the color constructor throw.

Please offer the framework's standard dark red, dark green and dark orange next to the existing names. Also let callers make any color lighter or darker by a fraction from 0 to 1, keeping its transparency. A fraction outside that range should be rejected clearly. Existing colors must stay as they are, and the WebGL fallback must cover the additions.

The named members are thin wrappers: each checks IsUnityWebGL and returns either _dummyColor or the Color property of the same name. The choice of names is patchy. Blue is followed by LightBlue and DarkBlue, Green only by LightGreen, Red goes straight on to Green, and Orange goes straight on to PaleTurquoise. The drawing front end sets its current color from these members, so a tone missing here probably means a caller reaches for raw RGB values instead.

Raw RGB is a poor tool for shading. The only builder takes three integers and passes them to Color.FromArgb, which refuses anything outside 0 to 255. Say a caller wants a lighter orange, starts from 255, 165, 0 and adds 40 to each component. The red component becomes 295 and the call throws ArgumentException. Clamping by hand avoids the exception, but then red stays put while the other components move by a fixed step, and every caller has to repeat that arithmetic. Moving each component a fraction of the way towards a limit never leaves the valid range, so that is the operation I want to provide.

I do two things for the one gap. DarkRed, DarkGreen and DarkOrange already exist on Color, so they become wrappers in the same form as their neighbours, and a caller gets exactly the framework's color. For everything else I add Lighten and Darken. Adding a light and a dark name for every color would not do the job: the framework has no such pair for many of them, and a name cannot express how much darker. I also don't derive DarkRed from Darken, because the result should match the standard color of that name and not my own formula.

Lighten and Darken differ only in the limit they move towards, 255 or 0, so both go through one private Blend, with the arithmetic for a single component in Shift. Take orange at 255, 165, 0 and an amount of 0.2. Darken gives 204, 132, 0, and Lighten gives 255, 183, 51. The red component is already at its limit when lightening and simply stays there, where the naive addition throws. I round instead of truncating, so a product that lands a hair below a whole number does not lose a step.

The amount needs a firm rule. At 0 the components come back unchanged, and at 1 the result is white or black. Outside that range the formula would overshoot, so Blend throws ArgumentOutOfRangeException naming the amount. I prefer that to silent clamping because the RGB builder already rejects bad input, and a caller who passes 20 meaning 20 percent should find out. The test is written as a negated range check so that NaN is rejected too, since every comparison with NaN is false.

Transparency has to survive, so Blend passes the source alpha to the four-argument Color.FromArgb; the three-argument form would turn a translucent color opaque. The flag is checked before the amount, in keeping with the other members, so on WebGL the fallback comes back whatever the arguments are. One subtlety is that a blended color carries no name, so Lighten(Color.Red, 0) has the components of red but does not compare equal to Color.Red. Code that compares results should use ToArgb.

Tests should pin the three new names to their Color counterparts, the two orange results above, both ends of the range, a half-transparent input keeping its alpha, and rejection of -0.1, 1.1 and NaN. The existing wrappers and the RGB builder keep their expressions, so current callers get what they get now. The comment at the top speaks only of named and RGB colors and of returning the matching Color, so it has to mention shading as well, and the exception and Math types need the System namespace imported.

@@ -1,8 +1,9 @@
 /*
- * Static members hand out named System.Drawing colors and build RGB colors, each checking one flag
- * first. When the flag is set, every member returns the shared fallback color instead. While it is
- * false, each member returns the matching Color.
+ * Static members hand out named System.Drawing colors, build RGB colors and shade existing colors,
+ * each checking one flag first. When the flag is set, every member returns the shared fallback
+ * color instead. While it is false, each member returns the matching or computed Color.
  */
+using System;
 using System.Drawing;
 
 namespace Teltazo.SolidsSharp.Core
@@ -26,8 +27,10 @@
         /// </summary>
         public static Color Black       => IsUnityWebGL ? _dummyColor : Color.Black;
         public static Color Red         => IsUnityWebGL ? _dummyColor : Color.Red;
+        public static Color DarkRed     => IsUnityWebGL ? _dummyColor : Color.DarkRed;
         public static Color Green       => IsUnityWebGL ? _dummyColor : Color.Green;
         public static Color LightGreen  => IsUnityWebGL ? _dummyColor : Color.LightGreen;
+        public static Color DarkGreen   => IsUnityWebGL ? _dummyColor : Color.DarkGreen;
         public static Color Blue        => IsUnityWebGL ? _dummyColor : Color.Blue;
         public static Color LightBlue   => IsUnityWebGL ? _dummyColor : Color.LightBlue;
         public static Color DarkBlue    => IsUnityWebGL ? _dummyColor : Color.DarkBlue;
@@ -46,6 +49,7 @@
         public static Color BlueViolet  => IsUnityWebGL ? _dummyColor : Color.BlueViolet;
         public static Color Crimson     => IsUnityWebGL ? _dummyColor : Color.Crimson;
         public static Color Orange      => IsUnityWebGL ? _dummyColor : Color.Orange;
+        public static Color DarkOrange  => IsUnityWebGL ? _dummyColor : Color.DarkOrange;
         public static Color PaleTurquoise => IsUnityWebGL ? _dummyColor : Color.PaleTurquoise;
         public static Color OrangeRed   => IsUnityWebGL ? _dummyColor : Color.OrangeRed;
         public static Color Pink        => IsUnityWebGL ? _dummyColor : Color.Pink;
@@ -58,5 +62,35 @@
         public static Color FromArgb(int r, int g, int b) =>
             IsUnityWebGL ? _dummyColor : Color.FromArgb(r, g, b);
 
+        /// <summary>
+        /// Moves the color towards white. An amount of 0 keeps the components, 1 gives white.
+        /// Alpha is kept. Throws ArgumentOutOfRangeException if amount is outside 0–1.
+        /// </summary>
+        public static Color Lighten(Color color, double amount) => Blend(color, 255, amount);
+
+        /// <summary>
+        /// Moves the color towards black. An amount of 0 keeps the components, 1 gives black.
+        /// Alpha is kept. Throws ArgumentOutOfRangeException if amount is outside 0–1.
+        /// </summary>
+        public static Color Darken(Color color, double amount) => Blend(color, 0, amount);
+
+        private static Color Blend(Color color, int target, double amount)
+        {
+            if (IsUnityWebGL) return _dummyColor;
+
+            // negated so that NaN is rejected as well
+            if (!(amount >= 0 && amount <= 1))
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be between 0 and 1.");
+
+            return Color.FromArgb(
+                color.A,
+                Shift(color.R, target, amount),
+                Shift(color.G, target, amount),
+                Shift(color.B, target, amount));
+        }
+
+        private static int Shift(int component, int target, double amount) =>
+            (int)Math.Round(component + (target - component) * amount);
+
     }
 }
